The table checks in the job tests are all written out as raw SQL strings. Each one repeats "select … from [" + table + "]" by hand, and the orphan check builds its own count query. The folder test also reads three folder settings through the configuration manager directly. Because of this, the checks for each loop are hard to scan: which table, which column and which expected value get lost in string concatenation, and one missing bracket or space would break a query. The checks should read as table, columns and expected value, and must keep exactly the same queries and assertions.

Today every database assertion in this test class goes through Value, which takes a finished SQL string. Count is the only helper above it, and it covers just one shape: a whole-table count. Everything else is written inline. The date and reference tests each hold six lines, and the name test five, of the form Assert.Equal(expected, Value("select X from [T]")). The bracket-and-concatenation pattern is typed out every time. The actual content of each check is a column expression, a table and sometimes a where clause, and that content is mixed into the SQL syntax.

The orphan check in the first test shows the same problem. It calls Convert.ToInt32 on Value of a hand-built count query with a where clause. Count already exists and does exactly that conversion, but it cannot take a condition, so the test duplicates it. That same test ends with "select FileName from Interchange" without brackets, while every other query brackets the table. The styles have already started to drift.

I want one place that knows how a query is assembled. I will add a Select helper that takes the column expression, the table name and an optional where condition. It returns Value of "select " + columns + " from [" + table + "]", followed by " where " + condition when a condition is given. Count then becomes Select("count(*)", table, where) converted with Convert.ToInt32. Its where parameter is optional, so the existing calls like Count("Interchange") and Count("834X220_MemberDetail") keep compiling and send exactly the query they send now. On top of Select I will add Expect. It takes an expected string and the same three pieces, and calls Assert.Equal on the expected value and the Select result.

An alternative the code suggests is to leave Value as the only primitive and just wrap Assert.Equal around it, so the helper still takes a full SQL string. That would save a few characters per line. It would still leave the brackets, the "from" and the "where" in every call, and those are where typos hide. Splitting the query into columns, table and condition is what makes each check readable as data. It also keeps the bracketing of table names in one spot. Most table names in these tests start with a digit ("834X220_..."), so the brackets are not optional decoration.

I also want to be sure the assertions do not change meaning. Value returns object, and the current calls pass a string literal as the expected value, so xUnit's generic Assert.Equal resolves with T as object. Expect declares its expected value as a string and passes the object result of Select, so resolution lands on the same overload with the same comparison. The first test compares sSample, a string, with the FileName column in the same way. The Count-based checks keep using Assert.Equal with an int, unchanged.

The queries sent to the database must come out identical apart from bracketing. Here is one example. Today the file-level date check sends "select EffectiveDate from [834X220_FileEffectiveDates] where DateQualifier = '007'". Under the new code, Expect("20270101", "EffectiveDate", "834X220_FileEffectiveDates", "DateQualifier = '007'") builds "select EffectiveDate from [834X220_FileEffectiveDates]" and appends " where DateQualifier = '007'". That is the same string character for character.

Here is a second example with concatenation. Today "select BeginDate || '-' || EndDate from [834X220_DisabilityInfo]" is written out. Under the new code the column argument is "BeginDate || '-' || EndDate" with no condition, and the query built is the same text. The only query that changes text at all is the FileName one, which gains brackets around Interchange. Brackets are accepted by both dialects the comments mention, so the value returned is the same.

For the orphan check, the condition becomes aTable[2] + " not in (select " + aTable[2] + " from [" + aTable[1] + "])". Passed to Count with aTable[0], it produces "select count(*) from [child] where key not in (select key from [parent])". That is the query the inline version builds. The nested subquery stays written out, because it is a condition rather than a plain select, and forcing it through Select would need Select to return SQL text instead of running it.

The folder test reads ConfigurationManager.AppSettings three separate times for EDI_Inbound, EDI_Done and EDI_Rejected. A short Folder helper will take the setting key. The comment about folder settings needing a trailing path separator belongs with that helper, because it applies to every folder the tests append a file name to, not only the inbound one. I will move it there so it stays true and is not duplicated. The test keeps its sInbound local, because it uses the inbound path three times.

Edge cases for the helpers are few. A null where means no clause at all, so I test for null explicitly rather than for an empty string. An empty condition would produce a dangling " where ", and no caller passes one. Value still returns null when there are no rows. Expect will therefore fail with a clear expected-versus-null message if a table is unexpectedly empty, which is the same failure the inline checks give today.

What stays exactly as it is: Value and its connection handling, the constructor's reverse-order delete loop, Click, Translate and BadCopy, and every test's structure and order of assertions. The one-row Count checks after each loop, such as those on 834X220_MemberLevelDates, 834X220_MemberSupplementId and 834X220_ProviderInfo, stay as separate Assert.Equal(1, Count(...)) lines with their comments. They are the guards that later-loop segments do not leak into the member tables.

The comments inside the loop tests still hold. The one saying || is concatenation and the one explaining ifnull and group_concat both describe the column expressions, and those expressions pass through Expect unchanged. I will keep each comment directly above the checks it explains.

No check is dropped or loosened. Each inline Assert.Equal against Value becomes an Expect with the same expected string, table, columns and condition. Each count assertion keeps its expected number. After the change, the first test still asserts that every table is non-empty, that every child row has a parent, and that Interchange holds the full sample path. The folder test still asserts the same message, the empty inbound folder and the two sorted files. The loop tests still assert the same values in the same order.

@@ -71,7 +71,31 @@
             }
         }
 
-        static int Count(string sTable) { return Convert.ToInt32(Value("select count(*) from [" + sTable + "]")); }
+        /// <summary>
+        /// Builds "select sColumns from [sTable]", adding " where sWhere" when a condition is
+        /// given, and returns its Value.
+        /// </summary>
+        static object Select(string sColumns, string sTable, string sWhere = null)
+        {
+            return Value("select " + sColumns + " from [" + sTable + "]" + (sWhere == null ? "" : " where " + sWhere));
+        }
+
+        static int Count(string sTable, string sWhere = null) { return Convert.ToInt32(Select("count(*)", sTable, sWhere)); }
+
+        /// <summary>
+        /// Asserts that the first value selected from sTable, under the optional condition, equals
+        /// sExpected.
+        /// </summary>
+        static void Expect(string sExpected, string sColumns, string sTable, string sWhere = null)
+        {
+            Assert.Equal(sExpected, Select(sColumns, sTable, sWhere));
+        }
+
+        /// <summary>
+        /// File names are appended directly to these folder settings, so each one must end with a
+        /// path separator.
+        /// </summary>
+        static string Folder(string sKey) { return ConfigurationManager.AppSettings[sKey]; }
 
         // Runs a click handler of the form, answering each message box with nAnswer.
         static List<string> Click(Form oForm, string sHandler, DialogResult nAnswer = DialogResult.OK)
@@ -131,10 +155,9 @@
                 // Interchange's entry "Interchange,," splits into an empty parent and key, so it
                 // skips the orphan check.
                 if (aTable[1].Length > 0)
-                    Assert.Equal(0, Convert.ToInt32(Value("select count(*) from [" + aTable[0] + "] where " + aTable[2]
-                        + " not in (select " + aTable[2] + " from [" + aTable[1] + "])")));
+                    Assert.Equal(0, Count(aTable[0], aTable[2] + " not in (select " + aTable[2] + " from [" + aTable[1] + "])"));
             }
-            Assert.Equal(sSample, Value("select FileName from Interchange"));
+            Expect(sSample, "FileName", "Interchange");
         }
 
         [Fact]
@@ -156,9 +179,7 @@
         [Fact]
         public void TranslateFolderSortsFilesAndEmptiesInbound()
         {
-            // File names are appended directly to these folder settings, so each one must end with
-            // a path separator.
-            string sInbound = ConfigurationManager.AppSettings["EDI_Inbound"];
+            string sInbound = Folder("EDI_Inbound");
             Assert.Equal("There are no files in the EDI_Inbound folder.", Click(oForm, "btnTranFolder_Click")[0]);
             File.Copy(sSample, sInbound + "good.edi", true);
             BadCopy(sInbound + "bad.edi");
@@ -166,8 +187,8 @@
             // file is sorted into EDI_Rejected.
             Assert.Equal(new[] { "Done." }, Click(oForm, "btnTranFolder_Click"));
             Assert.Empty(Directory.GetFiles(sInbound));
-            Assert.True(File.Exists(ConfigurationManager.AppSettings["EDI_Done"] + "good.edi"));
-            Assert.True(File.Exists(ConfigurationManager.AppSettings["EDI_Rejected"] + "bad.edi"));
+            Assert.True(File.Exists(Folder("EDI_Done") + "good.edi"));
+            Assert.True(File.Exists(Folder("EDI_Rejected") + "bad.edi"));
             // Only the good file reaches the database.
             Assert.Equal(1, Count("Interchange"));
         }
@@ -202,43 +223,43 @@
         public void DatesGoToTheLoopTheyFollow()
         {
             Translate(sSample);
-            Assert.Equal("20270101", Value("select EffectiveDate from [834X220_FileEffectiveDates] where DateQualifier = '007'"));
-            Assert.Equal("356", Value("select DateQualifier from [834X220_MemberLevelDates]"));
+            Expect("20270101", "EffectiveDate", "834X220_FileEffectiveDates", "DateQualifier = '007'");
+            Expect("356", "DateQualifier", "834X220_MemberLevelDates");
             // Only one member-level date row, so a DTP that follows a later loop (disability,
             // coverage, coordination, reporting) must not land here.
             Assert.Equal(1, Count("834X220_MemberLevelDates"));
             // || is concatenation in SQLite, which runs these queries.
-            Assert.Equal("20260101-20261231", Value("select BeginDate || '-' || EndDate from [834X220_DisabilityInfo]"));
-            Assert.Equal("20270101-20271231", Value("select BeginDate || '-' || EndDate from [834X220_HealthCoverage]"));
-            Assert.Equal("20260101", Value("select BeginDate from [834X220_CoordinationBenefits]"));
-            Assert.Equal("20270101", Value("select EffectiveDate from [834X220_MemberReportingCategories]"));
+            Expect("20260101-20261231", "BeginDate || '-' || EndDate", "834X220_DisabilityInfo");
+            Expect("20270101-20271231", "BeginDate || '-' || EndDate", "834X220_HealthCoverage");
+            Expect("20260101", "BeginDate", "834X220_CoordinationBenefits");
+            Expect("20270101", "EffectiveDate", "834X220_MemberReportingCategories");
         }
 
         [Fact]
         public void ReferencesGoToTheLoopTheyFollow()
         {
             Translate(sSample);
-            Assert.Equal("GRP12345", Value("select MasterPolicyNumber from [834X220_Header]"));
-            Assert.Equal("SUB001 GRP12345", Value("select SubscriberId || ' ' || GroupPolicyNumber from [834X220_MemberDetail]"));
-            Assert.Equal("17 EMP7788", Value("select RefQualifier || ' ' || RefId from [834X220_MemberSupplementId]"));
+            Expect("GRP12345", "MasterPolicyNumber", "834X220_Header");
+            Expect("SUB001 GRP12345", "SubscriberId || ' ' || GroupPolicyNumber", "834X220_MemberDetail");
+            Expect("17 EMP7788", "RefQualifier || ' ' || RefId", "834X220_MemberSupplementId");
             // Only one supplemental ID row, so REF segments in later loops go to their own tables.
             Assert.Equal(1, Count("834X220_MemberSupplementId"));
-            Assert.Equal("1L", Value("select RefQualifier from [834X220_HealthCoverage]"));
-            Assert.Equal("SY", Value("select RefQualifier from [834X220_CoordinationBenefits]"));
-            Assert.Equal("ZZ", Value("select RefQualifier from [834X220_MemberReportingCategories]"));
+            Expect("1L", "RefQualifier", "834X220_HealthCoverage");
+            Expect("SY", "RefQualifier", "834X220_CoordinationBenefits");
+            Expect("ZZ", "RefQualifier", "834X220_MemberReportingCategories");
         }
 
         [Fact]
         public void NamesGoToTheLoopTheirCodeOpens()
         {
             Translate(sSample);
-            Assert.Equal("DOE JOHN 62701", Value("select LastName || ' ' || FirstName || ' ' || Zip from [834X220_MemberDetail]"));
+            Expect("DOE JOHN 62701", "LastName || ' ' || FirstName || ' ' || Zip", "834X220_MemberDetail");
             // ifnull turns a null address into an empty string, so the M8 entity gives "M8 " with
             // a trailing space. group_concat joins the rows with commas.
-            Assert.Equal("36 9 FACTORY RD,M8 ", Value("select group_concat(EntityIdCode || ' ' || ifnull(Address1, '')) from [834X220_MemberEmployerSchool]"));
-            Assert.Equal("S3,E1", Value("select group_concat(EntityIdCode) from [834X220_MemberCustodialResponsiblePerson]"));
-            Assert.Equal("IN CHICAGO,36 ", Value("select group_concat(EntityIdCode || ' ' || ifnull(City, '')) from [834X220_COB_RelatedEntity]"));
-            Assert.Equal("P3 JONES 62703", Value("select EntityIdCode || ' ' || Name || ' ' || Zip from [834X220_ProviderInfo]"));
+            Expect("36 9 FACTORY RD,M8 ", "group_concat(EntityIdCode || ' ' || ifnull(Address1, ''))", "834X220_MemberEmployerSchool");
+            Expect("S3,E1", "group_concat(EntityIdCode)", "834X220_MemberCustodialResponsiblePerson");
+            Expect("IN CHICAGO,36 ", "group_concat(EntityIdCode || ' ' || ifnull(City, ''))", "834X220_COB_RelatedEntity");
+            Expect("P3 JONES 62703", "EntityIdCode || ' ' || Name || ' ' || Zip", "834X220_ProviderInfo");
             // Only one provider row, so names under other entity codes do not land in this table.
             Assert.Equal(1, Count("834X220_ProviderInfo"));
         }
